Grid snapping does not always go to the nearest grid position. Values well below zero are pulled toward zero, so with a step of 10 a coordinate of -17 lands on -10 rather than -20. Placing a sized object has a related fault: it follows the corner that is farthest from the grid, so an object already lined up on one side is pushed off it. Both kinds of snapping should pick the closest grid position on either side of zero. Results for non-negative single coordinates, and everything when snapping is off, must stay as they are.

The scalar grid snap adds half a step, divides by the step, casts to int and multiplies back. That is round-to-nearest only as long as the cast behaves like rounding down. An int cast drops the fraction toward zero, so the two agree for quotients of zero and above and disagree for negative ones with a fractional part. The summary on the method even limits its own examples to non-negative input, which describes the gap rather than justifying it.

With snapSize 10, an input of -17 becomes -12 after the half step, then -1.2, and the cast gives -1, so the result is -10. The nearest line is -20, three units away rather than seven. An input of -14 becomes -4, hmm no, -9, then -0.9, and the cast gives 0, so it lands on 0 although -10 is four units away.

The sized overload has a second fault of the same nature. It builds four corners around mousePoint, snaps each one, measures how far each moved, and then looks for the largest of those lengths. The corner that needs the biggest correction decides the result. For a snap that is backwards: the natural anchor is the corner that is already closest to the grid.

The clearest case is an object that is partly aligned. Take width 24, height 20, a step of 10 and a mouse position of (32, 30). The left edge is at 20 and the right edge at 44, while top and bottom sit at 20 and 40. The left corners move by 0 and the right ones by 4, so the maximum belongs to the top-right corner, and the centre becomes (28, 30). The left edge, which was exactly on a line, is now at 16.

Passing that answer back in makes it worse. At (28, 30) the right edge is on 40 and the left edge at 16 wants to move by 4, so the left corner wins and the centre returns to (32, 30). The same object alternates between two places when its own snapped position is snapped again. A snap should leave a position it has produced alone, and choosing the smallest movement gives that: (32, 30) stays at (32, 30), and (28, 30) stays at (28, 30).

For the scalar part I put Math.Floor around the quotient before the cast. Then -1.2 becomes -2 and -17 gives -20, and -0.9 becomes -1 and -14 gives -10. For quotients at or above zero, floor and truncation are the same, so 17 still gives 20 and 14 still gives 10. Halfway values keep their present direction as well: -15 divides to exactly -1 and goes to -10 either way, and 15 goes to 20.

Math.Round is the obvious alternative, but its default sends midpoints to the even neighbour, which would move 25 from 30 to 20. The away-from-zero mode would keep the positive midpoints but turn -15 into -20. Floor leaves every midpoint alone and changes only results that are actually wrong. I also keep the int cast, because dropping it would turn a step of zero into a NaN coordinate, and that is a separate question from this one.

For the sized overload, the smallest repair would be to flip the comparison and seed the search with a large value. It would work, but it preserves a lot of machinery for a simple question. The squared movement of a corner is the sum of its horizontal and vertical parts, and each corner pairs one of two vertical edges with one of two horizontal edges. The corner with the least movement is therefore the better vertical edge combined with the better horizontal edge, and the two axes can be settled separately.

That lets me replace the corner points, the list, the search and the switch with one private helper called once per axis. ToSnapCenter takes a centre and a length, snaps the edges on both sides and rebuilds the centre from whichever edge moved less. It also removes the need to keep the list order and the switch cases in step, which the present code has to warn about in a comment.

Ties need a decision. Today they go to the earliest index, which is top-left first. In the helper the far edge wins only when its movement is strictly smaller, so equal movements go to the left or top edge, and the preference carries over. When the length is a whole number of steps, both edges want the same shift and the choice makes no practical difference.

With snapToGrid false, the scalar method returns its input, so both movements are zero and the helper returns the lower edge plus half the length. That is the same arithmetic the top-left case performs today, so the unsnapped result is identical down to floating-point detail. Rebuilding from the snapped edge, rather than adding a shift to the mouse position, keeps the same form of calculation when snapping is on.

The two faults also meet. With width 20, height 20 and a mouse position of (-17, 30), the left edge at -27 snaps to -20 today and the right edge at -7 snaps to 0, so the centre goes to -10, seven units away. With floor those edges go to -30 and -10 and the centre lands on -20, three units away. Fixing only the corner choice would leave this wrong, because both edges are misplaced by the scalar step, so I treat the two as one piece of work.

Callers will notice different positions in exactly these situations: negative coordinates that used to drift toward zero, including through the Point overload that calls the scalar one for X and Y, and sized objects whose edges disagree about the nearest line. The public signatures stay as they are. Drawings that probably hold positions snapped by the present rule are not touched by this, though snapping them again may choose another line. The header comment and both summaries have to follow, since they speak of four corners and of non-negative input.

Tests should pin -17 to -20, -14 to -10 and -15 to -10 with a step of 10, beside 17 to 20, 14 to 10 and 25 to 30 as guards for what must not move. For the sized overload, (32, 30) with size 24 by 20 should come back unchanged, and so should (28, 30). A case with different answers per axis is worth having: width 24, height 10 and mouse (17, 10) give (22, 15) today and should give (18, 15), because the right edge at 29 needs only one unit. A last check with snapping off should return the mouse position.

@@ -1,10 +1,10 @@
 /*
  * Snaps drawing coordinates in three ways: rounding to a grid, pulling to the nearest guide line
  * within a distance, and limiting a direction to multiples of 45 degrees. The overload for a sized
- * object centres a rectangle on the mouse, grid-snaps its four corners and rebuilds the centre
- * from one of them. SnapAngle45 passes the anchor-to-lead offset to SnapVectorAngle and adds the
- * result back to the anchor. The guide overload snaps X against the vertical guides and Y against
- * the horizontal ones, independently. No state is shared and every method is static.
+ * object centres a rectangle on the mouse, grid-snaps its edges on each axis and rebuilds the centre
+ * from the edge that moved least. SnapAngle45 passes the anchor-to-lead offset to SnapVectorAngle
+ * and adds the result back to the anchor. The guide overload snaps X against the vertical guides
+ * and Y against the horizontal ones, independently. No state is shared and every method is static.
  */
 using System;
 using System.Collections.Generic;
@@ -18,76 +18,49 @@
     public static class SnapHelper
     {
         /// <summary>
-        /// Adds half a step, divides and truncates with the int cast. For non-negative input with
-        /// snapSize 10, 17 gives 2.2, then 2, then 20, and 14 gives 1.9, then 1, then 10.
+        /// Adds half a step, divides and rounds down, so a value halfway between two grid lines goes
+        /// to the higher one on both sides of zero. With snapSize 10, 17 gives 2.2, then 2, then 20,
+        /// and -17 gives -1.2, then -2, then -20.
         /// </summary>
         public static double ToSnap(double source, bool snapToGrid, double snapSize)
         {
-            return snapToGrid ? (int)((source + snapSize / 2) / snapSize) * snapSize : source;
+            // The int cast alone would truncate toward zero and pull negative values the wrong way.
+            return snapToGrid ? (int)Math.Floor((source + snapSize / 2) / snapSize) * snapSize : source;
         }
         public static Point ToSnap(Point source, bool snapToGrid, double snapSize)
         {
             return new Point(ToSnap(source.X, snapToGrid, snapSize), ToSnap(source.Y, snapToGrid, snapSize));
         }
         /// <summary>
-        /// Returns a centre point, not a corner. The result puts one grid-snapped corner exactly
-        /// where it snapped, while the other corners may stay off the grid.
+        /// Returns a centre point, not a corner. The result puts the corner that is closest to the
+        /// grid exactly where it snapped, while the other corners may stay off the grid. An object
+        /// that already has a corner on the grid stays where it is.
         /// </summary>
         public static Point ToSnap(double width, double height, Point mousePoint, bool snapToGrid, double snapSize)
         {
-            Point lt = new Point(mousePoint.X - width / 2, mousePoint.Y - height / 2);
-            Point lb = new Point(mousePoint.X - width / 2, mousePoint.Y + height / 2);
-            Point rt = new Point(mousePoint.X + width / 2, mousePoint.Y - height / 2);
-            Point rb = new Point(mousePoint.X + width / 2, mousePoint.Y + height / 2);
+            // The squared move of a corner is the sum of its X and Y parts, so the corner that moves
+            // least is the better vertical edge combined with the better horizontal edge.
+            return new Point(
+                ToSnapCenter(mousePoint.X, width, snapToGrid, snapSize),
+                ToSnapCenter(mousePoint.Y, height, snapToGrid, snapSize));
+        }
 
-            Point lT = new Point(ToSnap(lt.X, snapToGrid, snapSize), ToSnap(lt.Y, snapToGrid, snapSize));
-            Point lB = new Point(ToSnap(lb.X, snapToGrid, snapSize), ToSnap(lb.Y, snapToGrid, snapSize));
-            Point rT = new Point(ToSnap(rt.X, snapToGrid, snapSize), ToSnap(rt.Y, snapToGrid, snapSize));
-            Point rB = new Point(ToSnap(rb.X, snapToGrid, snapSize), ToSnap(rb.Y, snapToGrid, snapSize));
+        /// <summary>
+        /// Snaps both edges of a span on one axis and returns the centre rebuilt from the edge that
+        /// moved least. For example, centre 32 with length 24 and snapSize 10 has edges 20 and 44,
+        /// which move by 0 and 4, so the centre stays 32.
+        /// </summary>
+        private static double ToSnapCenter(double center, double length, bool snapToGrid, double snapSize)
+        {
+            double near = center - length / 2;
+            double far = center + length / 2;
+            double snappedNear = ToSnap(near, snapToGrid, snapSize);
+            double snappedFar = ToSnap(far, snapToGrid, snapSize);
 
-            Vector length_wDif;
-            double length_w;
-            double length_w2;
-            List<double> lengths = new List<double>();
-
-            // The four distances are added in the order top-left, top-right, bottom-left,
-            // bottom-right, which must match the switch cases below.
-            length_wDif = lT - lt;
-            length_w = length_wDif.Length;
-            lengths.Add(length_w);
-            length_wDif = rT - rt;
-            length_w2 = length_wDif.Length;
-            lengths.Add(length_w2);
-            length_wDif = lB - lb;
-            length_w = length_wDif.Length;
-            lengths.Add(length_w);
-            length_wDif = rB - rb;
-            length_w2 = length_wDif.Length;
-            lengths.Add(length_w2);
-
-            // Ties go to the earliest index, because the comparison is strict and IndexOf finds
-            // the first match. If no corner moved, every length is 0, the index is 0 and the
-            // top-left case is used.
-            double maxLengths = 0;
-            foreach (double length in lengths)
-            {
-                if (length > maxLengths)
-                    maxLengths = length;
-            }
-
-            switch (lengths.IndexOf(maxLengths))
-            {
-                case 0:
-                    return new Point(lT.X + width / 2, lT.Y + height / 2); // 左上
-                case 1:
-                    return new Point(rT.X - width / 2, rT.Y + height / 2); // 右上
-                case 2:
-                    return new Point(lB.X + width / 2, lB.Y - height / 2); // 左下
-                case 3:
-                    return new Point(rB.X - width / 2, rB.Y - height / 2); // 右下
-                default:
-                    return new Point(lT.X + width / 2, lT.Y + height / 2);
-            }
+            // The comparison is strict, so ties go to the left or top edge.
+            if (Math.Abs(snappedFar - far) < Math.Abs(snappedNear - near))
+                return snappedFar - length / 2;
+            return snappedNear + length / 2;
         }
 
         /// <summary>
